Each test starts from World.Begin, which promises "the live settings back at their defaults". It only keeps that promise for the plug-in's own static settings and for the first runner kind. Any other runner kind keeps whatever values an earlier test gave it. Every test in the process shares this one world and runs in sequence, so such a change silently carries into later tests and makes results depend on test order.

Begin should restore the settings of every runner kind, not only the cart. The cart's chance should still be taken from the argument.

Begin restores settings with a small table of (type, owner) pairs: Recovered and Runners with a null owner, then Runners.Kind with Runners.kinds[0] as owner. For each pair it reads the public fields, keeps the static ones when there is no owner and the instance ones when there is, and sets every ConfigEntryBase it finds back to its DefaultValue. After that it sets the cart's chance, kinds[0].chance, to the given cartChance. The table names kinds[0] and no other entry, so the instance settings of every later element of Runners.kinds are never touched.

That is a real leak for this test project. The assembly disables parallelization and the static constructor builds one world per process, so every test shares the same Runners.kinds objects. Suppose some test sets a setting on kinds[1], for example its chance to 1. Today the next Begin leaves it at 1, and a test that expects only the cart, such as World.Begin("fungal", 1f), may see a second runner appear or not depending on which tests ran before. With the fix, that Begin puts kinds[1]'s entries back to their DefaultValue before the run starts, the same way kinds[0] is handled today. The cart's chance is then still overwritten with the argument.

The table's shape pushes toward adding more tuples, but a fixed list cannot follow however many kinds Runners.kinds holds. It would break again as soon as a kind is added. So I am moving the inner loop into one private helper, Reset(type, owner), that carries exactly today's rule: public fields, static or instance by whether an owner is given, and every ConfigEntryBase set to its default. Begin then calls it for Recovered, for Runners, and for each element of Runners.kinds in a foreach. I keep typeof(Runners.Kind) as the type rather than each element's runtime type. That matches the present reflection exactly and does not widen which fields are reset. Indexing kinds[0] already works, so kinds is some indexable collection and probably enumerable with foreach. That is the only assumption I rely on.

Order matters a little. Recovered and Runners are still reset first, then the kinds in list order, and only then is kinds[0].chance set to cartChance. So a default restored by the loop can never overwrite the chance the caller asked for. Seed, stage clear count, chat log, droplets and the stage start are untouched. The return value and every parameter of Begin stay as they are, so every existing call still compiles and gets the same body back. When Runners.kinds holds a single element, behaviour is identical to today.

The comment over Begin says the live settings go back to their defaults. Its wording stays true but is not complete. I am extending it to say that this covers every runner kind, so the next reader does not assume only the cart is meant. The new helper gets a short comment in the file's style stating the static-or-owner rule, because the null-owner convention is not obvious from the signature.

A test worth pinning this with would change a setting on a non-first kind, call World.Begin, and assert that the entry's BoxedValue equals its DefaultValue. It would also check that kinds[0].chance still equals the cartChance passed in. That belongs in the runner tests rather than here. This file only supplies the world.

@@ -31,14 +31,15 @@
 
     public static T Asset<T>(string key) where T : Object => (T)GameAssets.Get("RoR2/" + key);
 
-    // A new stage of a new run, with the live settings back at their defaults and the cart's chance
-    // as given; gives the player's body at the origin.
+    // A new stage of a new run, with the live settings, those of every runner kind included, back at
+    // their defaults and the cart's chance as given; gives the player's body at the origin.
     public static CharacterBody Begin(string stage = "golemplains", float cartChance = 0f, int cleared = 0, ulong seed = 1)
     {
         NetworkServer.active = true;
-        foreach (var (type, owner) in new (Type, object)[] { (typeof(Recovered), null), (typeof(Runners), null), (typeof(Runners.Kind), Runners.kinds[0]) })
-            foreach (var field in type.GetFields().Where(f => f.IsStatic == (owner == null)))
-                if (field.GetValue(owner) is ConfigEntryBase entry) entry.BoxedValue = entry.DefaultValue;
+        Reset(typeof(Recovered), null);
+        Reset(typeof(Runners), null);
+        foreach (var kind in Runners.kinds)
+            Reset(typeof(Runners.Kind), kind);
         Runners.kinds[0].chance.Value = cartChance;
         Run.Begin(seed).stageClearCount = cleared;
         Chat.log.Clear();
@@ -55,4 +56,12 @@
         copy.teamIndex = team;
         return copy.SpawnBody(position);
     }
+
+    // Puts every setting held in a public field of the type back at its default: the static ones when
+    // there is no owner, else those of the owner.
+    static void Reset(Type type, object owner)
+    {
+        foreach (var field in type.GetFields().Where(f => f.IsStatic == (owner == null)))
+            if (field.GetValue(owner) is ConfigEntryBase entry) entry.BoxedValue = entry.DefaultValue;
+    }
 }
